The animal recognition scene always builds exactly three slots, at hard-wired x positions, and always sets the number of animals asked to 3. There is no way to build the same scene with fewer or more slots, so a run or test that wants to see how the game behaves with two or five slots has to write a whole new scene by hand. Please make the slot count variable while keeping the existing three-slot scene exactly as it is. Also add two ready-made scenes, AnimalRecognitionGameTwoSlots and AnimalRecognitionGameFiveSlots, that can be picked by name.

Today `AnimalRecognitionGame()` does everything inline. It builds the sonar, the waves, the speaker and the main frame. Then it fills `game.Animals` with `new ObjectSequence[3]` from a loop that runs `i < 3`, and places each slot at `-4 + 4 * i`, which gives x -4, 0 and 4. Separately, `game.ToAsk = 3` is set near the top. The number three is written in three unrelated spots, and nothing keeps them in step. The only scene the file can produce is the three-slot one.

Scenes are picked by name, since the program calls `Scenes.Build(args[0], seed)`. So a new variant is most useful as another parameterless public scene method whose name can be passed on the command line. The existing `AnimalRecognitionGame()` has to keep its name and signature. I will not give it an overload with a parameter. A name-based lookup over the partial class could then find two methods called the same thing, and the name also collides with the component type used inside the method. Instead I move the body into a private `BuildAnimalRecognitionGame(int slotCount)`. The public `AnimalRecognitionGame()` becomes a one-line call with 3. Two new public scenes call it with 2 and 5. Because the builder is private and takes a parameter, it is probably not picked up as a scene itself.

Inside the builder, the array size and the loop bound both become `slotCount`. The x position needs a formula that reproduces the present layout exactly for three slots and centres the row for other counts. I use `4 * i - 2 * (slotCount - 1)`, which keeps the spacing of 4 and puts the middle of the row at x 0. For three slots it gives -4, 0 and 4, the same values `-4 + 4 * i` gives today. For two slots it gives -2 and 2. For five it gives -8, -4, 0, 4 and 8. The comment on the slot line states only the old positions, so I rewrite it to describe the spacing and give these examples.

`game.ToAsk` is set to 3 right next to the other game settings. It matches the slot count today, and the header comment talks about three animal slots. So it is probably the number of animals the game asks for per round, one per slot. Leaving it at 3 would give a five-slot scene where two slots are never asked, and a two-slot scene that asks for a slot that does not exist. I tie it to `slotCount` with a short comment saying why. This belief still has to be checked against the game component. If `ToAsk` turns out to mean something else, that line should go back to 3 and the rest still holds.

Edge cases are limited. A slot count of zero would create an empty `Animals` array and a game with nothing to tap. That is never a sensible scene, so the builder throws `ArgumentOutOfRangeException` up front. I fully qualify it with `System.` rather than adding `using System;`, because the file otherwise imports only Unity, DOTween and EduUtils namespaces. There is no upper bound tied to the animal list. Every slot holds all seven animals whatever the count, so five slots simply means five copies of the seven hidden animals, each with only the cow active.

Nothing else in the scene depends on the slot count. The waves, the speaker with its two sound lines, and the two tweens `mainMove` and `mainMoveOut` are built exactly as before. Only their position inside the method changes, now sitting in the builder instead of the public method. The tweens move the whole main frame to x 0 and x 20. A row reaching out to x 8 still sits well inside the frame's travel from -20, so the slide-in and slide-out keep working the same way.

For the default scene the result is identical. It has three slots named slot1 to slot3 at x -4, 0 and 4, `ToAsk` is 3, and the component wiring is unchanged. Anything that looks up components through `Scenes.Find<T>()` after building it gets the same objects as today. Building AnimalRecognitionGameTwoSlots gives slot1 at x -2 and slot2 at x 2, a two-element `Animals` array and `ToAsk` 2. Building AnimalRecognitionGameFiveSlots gives slot1 to slot5 from x -8 to 8 and `ToAsk` 5.

The header comment of the file still describes the three-slot scene, which remains correct. I add a sentence naming the two new scenes so that someone reading the top of the file knows the variants exist.

A test should pin down three things. First, building the default scene still yields exactly three `ObjectSequence` slots at -4, 0 and 4, with `ToAsk` equal to 3. Second, the two-slot and five-slot scenes produce the right slot count, centred positions and matching `ToAsk`. Third, each slot in every variant holds seven animals with only the first active.

@@ -1,5 +1,7 @@
 // Scene of AnimalRecognitionGame: the sonar waves to tap, then the main frame comes in with three
 // animal slots (seven animals each, hidden) and the speaker that plays the animal's sound again.
+// AnimalRecognitionGameTwoSlots and AnimalRecognitionGameFiveSlots build the same scene with two
+// or five slots instead of three.
 using DG.Tweening;
 using EduUtils.Interface;
 using EduUtils.Visual;
@@ -11,6 +13,15 @@
     {
         public static void AnimalRecognitionGame()
         {
+            BuildAnimalRecognitionGame(3);
+        }
+
+        // Builds the scene with slotCount slots, spaced 4 apart and centred in the main frame.
+        private static void BuildAnimalRecognitionGame(int slotCount)
+        {
+            if (slotCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(slotCount), slotCount, "The scene needs at least one animal slot.");
+
             // The three arrays match by index: Sounds[3] is the "quack" clip, 1.2 seconds long,
             // for "duck".
             string[] animals = { "cow", "dog", "cat", "duck", "pig", "sheep", "horse" };
@@ -27,7 +38,8 @@
             game.Sounds = new AudioClip[animals.Length];
             for (int i = 0; i < animals.Length; i++) game.Sounds[i] = Clip(calls[i], lengths[i]);
             game.lifeHUD = Lives();
-            game.ToAsk = 3;
+            // One animal is asked per slot.
+            game.ToAsk = slotCount;
             game.Yvalue = 1f;
             game.maxWait = 2f;
             game.gooEffect = effect;
@@ -51,11 +63,12 @@
             for (int i = 1; i <= 2; i++)
                 Shown("sound lines" + i, speaker, 0.5f * i, 0).AddComponent<Animator>().enabled = false;
             game.CadruSound = speaker;
-            game.Animals = new ObjectSequence[3];
-            for (int i = 0; i < 3; i++)
+            game.Animals = new ObjectSequence[slotCount];
+            for (int i = 0; i < slotCount; i++)
             {
-                // The slots sit at x -4, 0 and 4 inside the main frame.
-                GameObject slot = Obj("slot" + (i + 1), main, -4 + 4 * i, 0);
+                // The slots sit 4 apart, centred inside the main frame: x -4, 0 and 4 for three
+                // slots, x -2 and 2 for two, x -8 to 8 for five.
+                GameObject slot = Obj("slot" + (i + 1), main, 4 * i - 2 * (slotCount - 1), 0);
                 foreach (string a in animals)
                 {
                     GameObject animal = Button(a, slot);
@@ -73,5 +86,17 @@
             main.transform.DOMoveX(0, 1f).SetId("mainMove").SetAutoKill(false).Pause().OnComplete(game.DoCadruSound);
             main.transform.DOMoveX(20, 1f).SetId("mainMoveOut").SetAutoKill(false).Pause().OnComplete(game.DoNext);
         }
+
+        // The same scene with two slots, at x -2 and 2.
+        public static void AnimalRecognitionGameTwoSlots()
+        {
+            BuildAnimalRecognitionGame(2);
+        }
+
+        // The same scene with five slots, from x -8 to 8.
+        public static void AnimalRecognitionGameFiveSlots()
+        {
+            BuildAnimalRecognitionGame(5);
+        }
     }
 }
